Radio choices on a custom form only work for properties that hold whole numbers. A button whose value is a word such as High is shown as checked when the item's text property holds that word, but selecting it fails instead of storing it. Let radio sets drive text properties too: clicking or saving a selected button should hand over its value as text when the item's property holds text. When the property is still empty, a value that is not a whole number should go over as text. Integer-backed properties must behave exactly as they do now.

The two directions of this control disagree about what a button's value is. On the way in, setControlValue reads the property, turns whatever it finds into text and checks the button if that text equals m_value. Nothing there cares whether the property holds a number or a word. On the way out, both doUpdateOfValue and radio_Click build a java.lang.Integer from m_value with no alternative. So the control can display a text choice that it can never hand back.

Take an item whose text property holds Low, and a button whose value is High. The load leaves the button unchecked, because Low does not equal High. The user selects it, and radio_Click, if there is a workflow listener, tries to construct an Integer from High, which raises a NumberFormatException before the listener hears anything. If the save is reached with doChange set, the same construction fails before put is called. With the new code both places pass the string High.

A quieter case is a text property holding 10 and a button whose value is 20. Here the Integer construction succeeds, so the control offers an Integer to a property that holds a string. What the item does with that is decided elsewhere, and it probably is not welcome. It shows that the spelling of m_value is not enough to choose the form: 20 is a valid choice for both a text property and an integer one. Once the loaded value is known to be a string, the right thing to pass is the string 20.

That is why I let the loaded value decide first. setControlValue already has it in a local, so I keep it in a field and ask later whether it is a string. The obvious alternative, trying the Integer and falling back to text when it fails, would still send an Integer for 20 to a text property. It would also swallow the failure for a mistyped value on an integer property, which today surfaces as an exception and should go on doing so. Asking the property object for its type would be tidier still, but I would have to check what it offers, whereas the value is already in hand.

An empty property is the awkward case, because null says nothing about the kind. There I fall back on the value itself: a whole number becomes an Integer as it does today, and anything else goes as text. So with nothing loaded, 3 still produces an Integer and High produces the string High where it used to throw. The remaining limitation is a digits-only choice on an empty text property, which still goes out as an Integer. I accept that, since choosing text there would alter every integer-backed form whose property starts out empty.

The whole-number test is deliberately narrow: an optional leading minus, then at least one digit and nothing but digits. It does not check the range, so 99999999999 on an empty property still reaches the Integer constructor and fails as before. A lone minus is not a number and goes over as text. I use the platform's digit test rather than comparing against 0 and 9, because the Integer constructor probably accepts other decimal digits as well, and I do not want those values to change form.

One more input needs care: a button whose m_value is null. If the text branch returned it, a selected button with no value could write null into the property, which amounts to clearing it. So a null m_value skips the text branches and goes to the Integer constructor, which rejects it just as it does now. A missing value stays a visible configuration mistake.

The field has to follow the item. I assign it on every load that finds the property, including when the value is null, so a string remembered from one item does not decide the form for the next. The cost is that moving from a filled item to an empty one forgets the kind and falls back on the spelling rule, which is the safer error. The assignment sits before the null check on val, and the check state is still left alone when the property is empty.

The choice belongs in one private helper used by both outgoing paths. If the click and the save each decided for themselves, the workflow listener could be told one kind of object while the item received another. The conditions around both calls stay as they are, so a button still reports only while checked and still writes only when doChange is set. I am relying on put and propertyChanged taking any object, which is probable since other controls must pass other kinds, but worth confirming at build time. CustomRadioSetControl casts its children to CustomRadioControl, and no public member changes for it.

A test should load a text property holding Low, select High and expect the string High both at the listener and in the item. It should repeat that with 10 loaded and 20 selected, expecting a string. With an Integer loaded, 20 must arrive as an Integer and High must still raise the exception. With null loaded, 3 and -3 should give Integers and High a string. Finally, loading a text item and then an empty one, and selecting 3, should give an Integer, which pins the reset.

@@ -7,7 +7,9 @@
 namespace com.elrevia.starteam.gui {
 	/// <summary>
 	/// One choice in a radio set. The property named by the parent set is marked with this button's
-	/// value when the button is selected.
+	/// value when the button is selected. The value is passed on as text when the property holds
+	/// text, and as an integer when it holds anything else. While the property is empty, a whole
+	/// number is passed on as an integer and any other value as text.
 	/// </summary>
 	public class CustomRadioControl:CustomControl {
 		private static string EMPTY;
@@ -15,6 +17,11 @@
 		private CustomRadioSetControl m_parent;
 		private bool m_initSelected;
 		private com.quavavio.starteam.Property m_currentProp=null;
+		/// <summary>
+		/// What the property held when the control was last loaded; null when it was empty.
+		/// Tells whether this button's value goes out as text or as an integer.
+		/// </summary>
+		private System.Object m_loadedValue=null;
 
 		public CustomRadioControl():base() {
 			setControl(new System.Windows.Forms.RadioButton());
@@ -39,6 +46,8 @@
 				m_currentProp=p;
 				if (p!=null) {
 					System.Object val=it.get(p.getName());
+					// Also when null, so that the kind seen in an earlier item is forgotten.
+					m_loadedValue=val;
 					if (val!=null) {
 						((System.Windows.Forms.RadioButton)getControl()).Checked=com.ms.vjsharp.lang.ObjectImpl.toString(val).Equals(m_value);
 					}
@@ -60,11 +69,42 @@
 				p=it.getType().propertyForName(m_parent.getPropertyAtt());
 				if (p!=null && m_initSelected!=((System.Windows.Forms.RadioButton)getControl()).Checked) {
 					if (doChange && ((System.Windows.Forms.RadioButton)getControl()).Checked)
-						it.put(p.getName(),new java.lang.Integer(m_value));
+						it.put(p.getName(),toPropertyValue());
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// This button's value in the form that suits the property. The loaded value decides; when
+		/// the property was empty, only a value that is not a whole number is taken as text.
+		/// </summary>
+		private System.Object toPropertyValue() {
+			// A button without a value is never passed on as text, since that would clear the property.
+			if (m_value!=null) {
+				if (m_loadedValue is System.String)
+					return m_value;
+				if (m_loadedValue==null && !isWholeNumber(m_value))
+					return m_value;
+			}
+			return new java.lang.Integer(m_value);
+		}
+
+		/// <summary>
+		/// True for digits with an optional leading minus. The range is not checked.
+		/// </summary>
+		private static bool isWholeNumber(System.String text) {
+			int start=0;
+			if (text.Length>0 && text[0]=='-')
+				start=1;
+			if (text.Length==start)
+				return false;
+			for (int i=start;i<text.Length;i++) {
+				if (!System.Char.IsDigit(text[i]))
+					return false;
+			}
+			return true;
 		}
 
 		public virtual void setParent(CustomRadioSetControl value) {
@@ -84,7 +124,7 @@
 		public virtual void radio_Click(System.Object sender,System.EventArgs ea) {
 			// A click is reported only while the button is checked.
 			if (m_workflowListener!=null && m_currentProp!=null && ((System.Windows.Forms.RadioButton)getControl()).Checked) {
-				m_workflowListener.propertyChanged(m_currentProp,new java.lang.Integer(m_value));
+				m_workflowListener.propertyChanged(m_currentProp,toPropertyValue());
 			}
 		}
 	}
